The airport tests leave much of the route checking unpinned. The width limits are only touched at 10 and 200, so a check that wrongly refused 20 or accepted 201 would still pass. Only a blank destination is tried for the general message, and an unknown airport is only tried alongside other problems. Distance and bearing are never checked in both directions. Neither the main window nor Settings is tested with a route that fails the check, apart from Settings with an empty field. These cases should be covered, so that the user-visible refusals and direction handling cannot drift unnoticed.

The route check in these tests is exercised through `Support.ValidateRouteData` with four calls. One has a single-space destination and gets the general "You must provide a valid…" message. One has every field wrong and gets the three-line list. One has a width of "2O0", with a letter O, and gets only the width line. The last has " KDCA", "RIC " and "200" and passes. That is good coverage of the message formats but thin coverage of the rules. The width range is described in the messages as "between 20 and 200". Only 200 is shown to be inside and only 10 to be outside. A comparison written as greater than 20 instead of at least 20 would pass every current assertion and still refuse a width the messages promise to accept. The same goes for 201 at the top.

Blank handling has the same gap. Only the destination is blanked, and only with a space. Whether a blank origin, an empty string or a whitespace-only width lead to the general message, rather than to the per-field list, is not pinned. An unknown airport is also never reported alone. The existing list case mixes both airports and the width, so it does not show that one bad id gives a single line followed by the continue prompt. From the two messages already asserted, each problem line ends in "\n" and the prompt follows after "\n\nClick OK to Continue". A lone unknown destination should therefore read "Destination Airport KXYZ Not Found\n\n\nClick OK to Continue", and a lone origin likewise.

I want a separate fact for the range and the blanks, and to extend the existing fact with the single-airport cases. The existing test already has one flowing story, where `ok` starts true and each call overwrites it. Tacking loops onto it would blur what each assertion proves. The new fact runs "20" and expects no message and `ok` true. It loops over "19" and "201", expecting exactly the width line and `ok` false. It then loops over four blank shapes: empty origin, empty destination, spaces-only width and spaces-only origin. Each must give exactly the general message. I reset `ok` to true before each failing call. Otherwise a false left over from the previous call would make `Assert.False(ok)` prove nothing. For the single-airport cases added to the existing fact I do the same, because after the "2O0" call `ok` is presumably already false.

Now distance and bearing. The bearing fact checks RIC to DCA as (81, 18) and KDCA to KBWI as (25, 51). Its comments explain each as true bearing plus the origin's westerly variation: 9° plus 9W, and 41° plus 10W. The first-start test shows through the labels that DCA to KRIC is 81 nm at 200° magnetic. So the program's own numbers already say something the bearing fact never checks. The way back is not the way out turned round. 18 plus 180 is 198, yet DCA to RIC is 200, because the bearing is worked from DCA with DCA's 10W, giving 190° true plus 10. I add DCA to KRIC directly to the bearing fact and expect (81, 200). This pins that the origin's variation and the origin's initial course are used, not a reversed value. It also mixes three- and four-letter ids, which neither existing call in the bearing fact does. For BWI to DCA I only assert the distance, 25, since distance must not depend on direction. I have no value in hand for that bearing and will not guess one.

For the main window, the first-start test fills in a good route and checks the two labels, then disposes the form. Two things are untested there. One is what the window does when the route check refuses the input. The other is whether a second route is worked out fresh. After the good route I set the width to "10" and click Route. I expect exactly the width message the route check produces. The labels should still say "Distance: 81 nm" and "Bearing: 200° magnetic", so a refused route does not leave a half-updated display. Then I switch to RIC and KDCA at width 30 and expect "Distance: 81 nm" and "Bearing: 18° magnetic". This uses the 18 already established by the bearing fact and the label format already asserted for 200. It assumes the Route button goes through `ValidateRouteData`, which is probably so, since the messages are the same texts. That still has to hold when the test runs.

Settings is the other place a route is accepted. Today the test saves KDCA, RIC and 45. It then tries a save with the destination blanked and asserts a "You must provide Default" message and that the origin is still KDCA. The existing comment says empty fields are refused before the route check, which implies that filled-in fields then go through the route check. Nothing pins that. A Settings save that skipped the route check would happily store an airport that does not exist as the default. I add two refused saves. One uses origin "XYZ" and should show a message starting "Origination Airport XYZ Not Found". The other uses width "250" and should show one starting with the width text. After both, `LoadDefaultData` must still give KDCA, RIC and 45 in the three boxes. I use `Assert.Contains` with a predicate rather than `Single`. Settings may well add its own line or prompt around the route check's message. What matters is that the problem is named and nothing is written.

Driving a refused Settings save takes the same dance every time. I wrap the dialog in `WhenShown`, optionally adjust a field, press Save, and close the window because a refused save leaves it open. I collect all of that inside `Messages`. Writing that block out three times would bury the assertions, so a small private static helper in the test class does it. It takes the constructor fields and an optional `Action<Settings>` applied before Save, and returns the list `Messages` gives back. The existing empty-destination case moves onto it, still blanking `Dest_textBox` inside the shown window as before. The constructor args "BWI", "RIC", "45" and the assertions on that case stay exactly as they are.

I considered having the helper set the origin and width text boxes on the Settings window directly, as the empty case does with the destination. The only Settings controls this file already finds by name are `Dest_textBox` and `Save_button`, though. Relying on the constructor to fill the fields, as both existing Settings calls do, keeps the helper on ground the file already stands on. `Messages` is already used with both expression lambdas and block lambdas that return nothing. `List<string>` is what it returns to the `failed` variable. So the helper's return type and the `Assert.Contains(IEnumerable<string>, Predicate<string>)` overload are both sound.

Edge cases in the new checks are mostly about not proving nothing. The `ok` resets are one. Another is that the loops capture their own iteration variable. With foreach in current C# each lambda sees its own value, so a failure message points at the right input. The spaces-only origin matters as well as the empty one, because the passing case already shows ids are trimmed. A trim-then-look-up path might treat "  " as an unknown airport rather than a blank field, and the general message is what the existing blank-destination case leads me to expect.

Under the present lines, a route check that accepted only widths strictly above 20 would still see every current test pass. Under the new lines, `ValidateRouteData("DCA", "RIC", "20")` must return true with no message, and "19" must return false with exactly the width line. Likewise, today a bearing routine that computed one direction and added 180 for the return would still pass both bearing assertions. With DCA to KRIC now expected at 200 rather than 198, it would not.

The header comment at the top lists what the tests check. It says "distance and bearing" and "route checks", which now undersells them, so I extend it. It should say that both directions of distance and bearing are covered, and that refused routes are checked in the main window and in Settings as well as in the route check itself.

Nothing existing is loosened. Every present assertion keeps its value and its exact-match form. The moved empty-field case asserts what it did, and the new Settings assertions only add conditions. The labels are rechecked rather than dropped, and no shared data is left changed. The Settings defaults end the test as KDCA, RIC and 45, exactly as the first save left them, so later tests that read defaults see the same state they see today.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests, each run through OnUi on the one shared UI thread, for the airport SQLite database
  * that DbDownload builds from the sheet and station list served on 127.0.0.1. They check the
- * stored rows, distance and bearing, route checks, saved defaults and the version checks that
- * reopen Settings. WhenShown timers play the user on modal windows, and Messages collects and
+ * stored rows, distance and bearing in both directions, route checks and the routes that the main
+ * window and Settings refuse, saved defaults and the version checks that reopen Settings.
+ * WhenShown timers play the user on modal windows, and Messages collects and
  * closes each myMsgBox. All tests share one data folder, so most first call AirportDb to make sure
  * a database is there.
  */
@@ -104,6 +105,22 @@
                 Find<Button>(main, "Route_button").PerformClick();
                 Assert.Equal("Distance: 81 nm", Find<Label>(main, "Dist_label").Text);
                 Assert.Equal("Bearing: 200° magnetic", Find<Label>(main, "Bearing_label").Text);
+
+                // A width outside the range is refused with the route check's own message, and
+                // the labels keep showing the last good route rather than a half-worked one.
+                Find<TextBox>(main, "Width_textBox").Text = "10";
+                Assert.Equal(new[] { "Route Width must be number between 20 and 200\n\n\nClick OK to Continue" },
+                    Messages(() => Find<Button>(main, "Route_button").PerformClick()));
+                Assert.Equal("Distance: 81 nm", Find<Label>(main, "Dist_label").Text);
+                Assert.Equal("Bearing: 200° magnetic", Find<Label>(main, "Bearing_label").Text);
+                // The way back is worked out fresh from RIC: the same distance, but the bearing
+                // is not simply the outbound one turned round.
+                Find<TextBox>(main, "Orig_textBox").Text = "RIC";
+                Find<TextBox>(main, "Dest_textBox").Text = "KDCA";
+                Find<TextBox>(main, "Width_textBox").Text = "30";
+                Find<Button>(main, "Route_button").PerformClick();
+                Assert.Equal("Distance: 81 nm", Find<Label>(main, "Dist_label").Text);
+                Assert.Equal("Bearing: 18° magnetic", Find<Label>(main, "Bearing_label").Text);
                 // The test never closes the form, so it is disposed to leave nothing open on the
                 // shared UI thread.
                 main.Dispose();
@@ -124,6 +141,13 @@
                 Assert.Equal((81, 18), (dist, bearing));
                 Support.GetDistanceAndBearing("KDCA", "KBWI", ref dist, ref bearing);
                 Assert.Equal((25, 51), (dist, bearing));
+                // Each direction is worked from its own origin, so DCA back to RIC is not 18 plus
+                // 180: it is 190° true plus DCA's 10W.
+                Support.GetDistanceAndBearing("DCA", "KRIC", ref dist, ref bearing);
+                Assert.Equal((81, 200), (dist, bearing));
+                // Distance does not depend on direction.
+                Support.GetDistanceAndBearing("BWI", "DCA", ref dist, ref bearing);
+                Assert.Equal(25, dist);
             });
         }
 
@@ -147,10 +171,50 @@
                 // "2O0" has a letter O, so it fails as a number even though it looks like 200.
                 Assert.Equal("Route Width must be number between 20 and 200\n\n\nClick OK to Continue",
                     Messages(() => ok = Support.ValidateRouteData("DCA", "RIC", "2O0")).Single());
+                // A single unknown airport gets its own line and the prompt, nothing more. ok is
+                // reset each time so that the false really comes from the call.
+                ok = true;
+                Assert.Equal(new[] { "Destination Airport KXYZ Not Found\n\n\nClick OK to Continue" },
+                    Messages(() => ok = Support.ValidateRouteData("DCA", "KXYZ", "30")));
+                Assert.False(ok);
+                ok = true;
+                Assert.Equal(new[] { "Origination Airport XYZ Not Found\n\n\nClick OK to Continue" },
+                    Messages(() => ok = Support.ValidateRouteData("XYZ", "RIC", "30")));
+                Assert.False(ok);
                 // Spaces around the ids are trimmed and 200 is the top of the allowed range, so no
                 // message appears and the check passes.
                 Assert.Empty(Messages(() => ok = Support.ValidateRouteData(" KDCA", "RIC ", "200")));
                 Assert.True(ok);
+            });
+        }
+
+        [Fact]
+        public void RouteCheckHoldsTheWidthToItsRangeAndTreatsEveryBlankFieldAlike()
+        {
+            OnUi(() =>
+            {
+                AirportDb();
+                string general = "You must provide a valid\nOrigination Airport ID and Destination Airport Id\nAnd a Route Width between 20 and 200";
+                string width = "Route Width must be number between 20 and 200\n\n\nClick OK to Continue";
+                // 20 is the bottom of the range, so it passes just as 200 does.
+                bool ok = false;
+                Assert.Empty(Messages(() => ok = Support.ValidateRouteData("DCA", "RIC", "20")));
+                Assert.True(ok);
+                // One either side of the range fails with the width line alone.
+                foreach (string w in new[] { "19", "201" })
+                {
+                    ok = true;
+                    Assert.Equal(new[] { width }, Messages(() => ok = Support.ValidateRouteData("DCA", "RIC", w)));
+                    Assert.False(ok);
+                }
+                // Whichever field is blank, empty or only spaces, the general message is shown
+                // instead of a list of problems.
+                foreach (string[] f in new[] { new[] { "", "RIC", "30" }, new[] { "DCA", "", "30" }, new[] { "DCA", "RIC", "  " }, new[] { "  ", "RIC", "30" } })
+                {
+                    ok = true;
+                    Assert.Equal(new[] { general }, Messages(() => ok = Support.ValidateRouteData(f[0], f[1], f[2])));
+                    Assert.False(ok);
+                }
             });
         }
 
@@ -175,24 +239,19 @@
                 Assert.Equal(new[] { "KDCA", "RIC", "45", "2.4" }, new[] { o.Text, d.Text, w.Text, Support.installedApDbVersion });
 
                 // Empty fields are refused before the route check, and nothing is saved.
-                var messages = Messages(() =>
-                {
-                    using (WhenShown<Settings>(s =>
-                    {
-                        Find<TextBox>(s, "Dest_textBox").Text = "";
-                        Find<Button>(s, "Save_button").PerformClick();
-                        // The save is refused and the dialog stays open, so it has to be closed
-                        // here for ShowDialog to return.
-                        s.Close();
-                    }))
-                    {
-                        new Settings("BWI", "RIC", "45").ShowDialog();
-                    }
-                });
+                var messages = RefusedSettingsSave("BWI", "RIC", "45", s => Find<TextBox>(s, "Dest_textBox").Text = "");
                 Assert.StartsWith("You must provide Default", messages.Single());
                 Support.LoadDefaultData(o, d, w);
                 // Still KDCA, from the first save, so the refused save wrote nothing.
                 Assert.Equal("KDCA", o.Text);
+
+                // Filled fields that fail the route check are refused too: the route check's own
+                // message names the problem, and the stored defaults stay as the first save left
+                // them.
+                Assert.Contains(RefusedSettingsSave("XYZ", "RIC", "45"), m => m.StartsWith("Origination Airport XYZ Not Found"));
+                Assert.Contains(RefusedSettingsSave("BWI", "RIC", "250"), m => m.StartsWith("Route Width must be number between 20 and 200"));
+                Support.LoadDefaultData(o, d, w);
+                Assert.Equal(new[] { "KDCA", "RIC", "45" }, new[] { o.Text, d.Text, w.Text });
             });
         }
 
@@ -228,5 +287,24 @@
                 }
             });
         }
+
+        // Opens Settings with the given fields, lets edit change the shown window, presses Save
+        // and then closes the dialog, since a refused save leaves it open and ShowDialog would
+        // not return otherwise. Returns every message shown along the way.
+        static List<string> RefusedSettingsSave(string orig, string dest, string width, Action<Settings> edit = null)
+        {
+            return Messages(() =>
+            {
+                using (WhenShown<Settings>(s =>
+                {
+                    edit?.Invoke(s);
+                    Find<Button>(s, "Save_button").PerformClick();
+                    s.Close();
+                }))
+                {
+                    new Settings(orig, dest, width).ShowDialog();
+                }
+            });
+        }
     }
 }
